Building the thread start cut outline does more work than its result needs. Each reach calculation derives the blank radius and the cut direction twice for the same parameters. The outline's first points go through a temporary array before reaching the point list, and with a chamfer both the point list and the segment list outgrow their initial storage. This runs for every thread and the end cut shares part of it, so the waste multiplies in models with many threads. Please remove it, keeping every coordinate, the point order and the existing entry points exactly as they are.

The two reach methods each need the same two facts about the thread: the blank radius and whether the start cut goes outward. Both read them for their own use, and both also call GetProfileOffset, which works them out again from the same parameters. So a single call to GetToothReach or GetBlankReach runs GetBlankRadius twice and IsStartCutOutward twice. Nothing changes between the two reads, so the second one can only return what the first one did.

This matters because the reaches are not used by the start cut alone. The end cut contour also calls GetToothReach and GetBlankReach, passing 0 as the chamfer size, so its pair of calls costs four radius derivations where two would do. The prepared blank is probably a derived value rather than a stored one; how expensive it is still has to be checked. The repetition is plain from the code either way, and it scales with the number of threads being built.

The second source of waste is how the outline is assembled. GetChamferPoints allocates an array of one or two points, and GetPoints copies it straight into a list and drops it. That list starts without a capacity, as does the segment list in GetClosedContour. A default list takes room for four items on first use and doubles when full, so a chamfered outline of five points makes both lists allocate a second backing array and copy four entries. The sizes are known beforehand in both places: at most five points, and exactly one segment per point.

For the reaches, I want GetProfileOffset to receive the blank radius and the direction as arguments, with each reach method working them out once at the top. GetProfileOffset is private, so its signature is free to change, while the two reach methods keep theirs and the end cut needs no adjustment. I considered going further and deriving the values once for both reaches together, but that needs extra variants of methods that other code calls directly. Storing them on the parameters would raise the question of when they go stale. Passing plain locals has neither problem.

Take a reference diameter of 10, a blank radius of 4, a tooth depth of 1.5 on a thread that is not cut, and an outward start cut. Today the profile offset is 5 minus 4, so 1, and the tooth reach before its margin is 2.5, with the radius derived twice along the way. Afterwards the same subtraction and addition give 1 and 2.5 with the radius derived once. If the cut is not outward the offset is -1, the tooth reach before margin is 0.5, and the blank side with a 0.5 chamfer takes the larger of 0.5 and 1, as it does now.

For the outline, the helper should append its points directly to the list it is given, and that list should start with room for five. With a chamfer of 0.5 and a final reach of 2.5, the first two points are (0, -0.5) and (3, 2.5) before and after, followed by the same three back and bottom points. Without a chamfer the first point is still (0, reach) and one slot stays unused, which is cheaper than a branch just to size the list. GetClosedContour can size its list from the point count, reading that count once instead of on each pass through the interface.

The edge cases stay put. An empty point list still gives an empty segment list, because the loop body never runs and the modulo is never evaluated. The last point still wraps to the first. The arithmetic keeps its operands and their order, so results should match to the last bit rather than merely within a tolerance.

Tests should pin exact values: both reaches for outward and non-outward cuts, with the reference radius above and below the blank radius, and for cut and uncut threads. They should also fix the ordered corner points with and without a chamfer, five and four segments respectively, and the empty input to GetClosedContour. I would not assert on timing, since the gain is fewer derivations and allocations and a clock would make a fragile check.

@@ -28,33 +28,36 @@
         public static double GetToothReach(ThreadParameters parameters)
         {
             bool isOutward = parameters.IsStartCutOutward();
+            double blankRadius = GetBlankRadius(parameters);
             double toothDepth = parameters.IsCut ? 0 : parameters.Profile.Depth;
             // On the tooth side this uses the full profile depth unless the thread is cut, plus
             // the signed profile offset, clamped at zero before the margin is added. The margin is
             // limited toward the axis only when the start cut is not outward.
-            double reach = toothDepth + GetProfileOffset(parameters);
+            double reach = toothDepth + GetProfileOffset(parameters, blankRadius, isOutward);
             double margin = GetMargin(parameters.Profile);
-            double blankRadius = GetBlankRadius(parameters);
             return GetOffsetWithMargin(Math.Max(0, reach), margin, blankRadius, !isOutward);
         }
 
         public static double GetBlankReach(ThreadParameters parameters, double chamferSize)
         {
+            bool isOutward = parameters.IsStartCutOutward();
+            double blankRadius = GetBlankRadius(parameters);
             // The blank side covers at least the chamfer, or the negated profile offset when that
             // is larger.
-            double reach = Math.Max(chamferSize, -GetProfileOffset(parameters));
+            double reach = Math.Max(chamferSize, -GetProfileOffset(parameters, blankRadius, isOutward));
             double margin = GetMargin(parameters.Profile);
-            double blankRadius = GetBlankRadius(parameters);
-            bool isOutward = parameters.IsStartCutOutward();
             return GetOffsetWithMargin(reach, margin, blankRadius, isOutward);
         }
 
-        private static double GetProfileOffset(ThreadParameters parameters)
+        private static double GetProfileOffset(
+            ThreadParameters parameters,
+            double blankRadius,
+            bool isOutward)
         {
-            double mateDiameter = parameters.ReferenceDiameter / 2 - GetBlankRadius(parameters);
+            double mateDiameter = parameters.ReferenceDiameter / 2 - blankRadius;
             // This is the radial gap between half the reference diameter and the blank radius,
             // with its sign flipped when the start cut is not outward.
-            return parameters.IsStartCutOutward() ? mateDiameter : -mateDiameter;
+            return isOutward ? mateDiameter : -mateDiameter;
         }
 
         private static double GetBlankRadius(ThreadParameters parameters)
@@ -68,40 +71,43 @@
             double bottom)
         {
             double back = GetBackReach(parameters);
-            List<ThreadProfilePoint> points = new List<ThreadProfilePoint>();
-            points.AddRange(GetChamferPoints(parameters, reach));
+            // Room for the five points of a chamfered outline, so the list never has to grow.
+            List<ThreadProfilePoint> points = new List<ThreadProfilePoint>(5);
+            AddChamferPoints(points, parameters, reach);
             points.Add(new ThreadProfilePoint(-back, reach));
             points.Add(new ThreadProfilePoint(-back, -bottom));
             points.Add(new ThreadProfilePoint(0, -bottom));
             return points;
         }
 
-        private static IList<ThreadProfilePoint> GetChamferPoints(ThreadParameters parameters, double reach)
+        private static void AddChamferPoints(
+            List<ThreadProfilePoint> points,
+            ThreadParameters parameters,
+            double reach)
         {
             if (!parameters.HasChamfer)
             {
-                return new[] { new ThreadProfilePoint(0, reach) };
+                points.Add(new ThreadProfilePoint(0, reach));
+                return;
             }
 
             // Both coordinates change by ChamferSize + reach between these two points, so the
             // chamfer edge runs at 45 degrees.
-            return new[]
-            {
-                new ThreadProfilePoint(0, -parameters.ChamferSize),
-                new ThreadProfilePoint(parameters.ChamferSize + reach, reach)
-            };
+            points.Add(new ThreadProfilePoint(0, -parameters.ChamferSize));
+            points.Add(new ThreadProfilePoint(parameters.ChamferSize + reach, reach));
         }
 
         public static List<ThreadContourSegment> GetClosedContour(IList<ThreadProfilePoint> points)
         {
-            List<ThreadContourSegment> segments = new List<ThreadContourSegment>();
+            int count = points.Count;
+            List<ThreadContourSegment> segments = new List<ThreadContourSegment>(count);
             // n points give n lines, with the last wrapping to the first through the modulo; no
             // points give no segments.
-            for (int index = 0; index < points.Count; index++)
+            for (int index = 0; index < count; index++)
             {
                 segments.Add(ThreadContourSegment.CreateLine(
                     points[index],
-                    points[(index + 1) % points.Count]));
+                    points[(index + 1) % count]));
             }
 
             return segments;
